Realtime protection status can be translated from the core engine's enum to the service's external one, but not back. Code that holds an external status and must hand it to the engine needs its own conversion. Provide that direction alongside the existing mappings, rejecting unknown values the same way.

The core overload of ToExternal goes one way only, and its comment says outright that there is no reverse mapping into the core enum. Anything that receives an external status and has to pass it to the engine therefore needs a switch of its own. A private copy of that switch can drift from this one when a status is introduced, so the opposite direction belongs here as well.

I add an extension method, ToCore, on the external enum, written as an explicit switch with one arm each for On, Off and Paused. Casting through int would be shorter, but it would silently depend on both enums numbering their members alike, and nothing here promises that. I don't add a second overload for the stored enum: its ToExternal already turns Snoozed into Paused, so a stored status can reach the core enum by chaining the two calls, and the renaming stays out of the new method.

Take the external value Paused. Today this class offers no call that yields a core status from it; with the new method, ToCore returns the core Paused. An undefined value such as 42 cast to the external enum matches no arm, so it throws InvalidEnumArgumentException carrying the parameter name, 42 and the enum type. Falling back to Off or On would be worse, because the engine could then be put into a state nobody asked for.

The comment in the core overload becomes false once the reverse exists, so it now points at ToCore and says both have to cover the same values. The new name doesn't compete with any existing overload, and the history persistence manager's call to ToPersistence is unaffected. A test should pin each of the three external values to its core counterpart, check that core to external and back returns the starting value, and confirm the exception for an undefined number.

@@ -13,13 +13,28 @@
 {
     public static AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus ToExternal(this TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus status)
     {
-        // This class only maps the core enum outward; it has no reverse mapping into the core
-        // enum.
+        // ToCore is the reverse of this mapping, so both have to cover the same values when a
+        // status is added.
         return status switch
         {
             TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On => AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On,
             TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Off => AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Off,
             TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused => AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, status.GetType())
+        };
+    }
+
+    /// <summary>
+    /// Maps an external status back to the core enum. Both enums use the names On, Off and
+    /// Paused, so a round trip through ToExternal and this method returns the same core status.
+    /// </summary>
+    public static TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus ToCore(this AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus status)
+    {
+        return status switch
+        {
+            AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On => TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.On,
+            AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Off => TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Off,
+            AntivirusService.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused => TelleRen.Core.Contracts.RealtimeProtection.Models.RealtimeProtectionStatus.Paused,
             _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, status.GetType())
         };
     }
